When a member access is recognised as belonging to the expression's type but is deliberately left unconverted, `MemberAccessConverter` gives no sign of it. The same is true when the conversion succeeds only partly. Three cases are affected:

- a `Count` or `LongCount` call taken for LINQ,
- an `Invoke`-prefixed member such as `InvokeAsync`,
- a delegate call whose closing parenthesis cannot be found.

The generated Python then looks wrong and nothing explains why. Each of these decisions should leave a short debug-only trace that names the access involved. Conversion results must stay exactly as they are.

`TryConvert` answers one question for a member access on an expression of known type: is this a field or property holding a delegate that is being called? If so, it rewrites the call to go through `invoke`. Several of its exits are decisions, not plain "not mine" answers.

The first is the `Count`/`LongCount` exclusion. It returns false even though a field or property of that name was found. The second is the `InvokeAsync` check, which returns false after `.Invoke` has already matched. In both cases the caller just gets false, and the delegate stays unconverted in the output.

Two of the successful paths can also degrade quietly. In the direct-call branch, when `BracketMatcher.FindClose` finds no close parenthesis, end falls just past the inserted `.invoke`. The `.Invoke(...)` branch has the same fallback: end becomes afterInvoke. The rewrite still happens, but the caller then carries on from a position just before an unclosed argument list. Whatever goes wrong afterwards has its cause here and leaves no trace.

I want each of these moments to say what happened, using the text the method already has in hand. That text is the `accessText` of the expression together with the member name, so a message reads like "list.Count: …" or "s.F: …".

I use `System.Diagnostics.Debug.WriteLine` with the class name as category, behind one small private helper so every message has the same shape. Debug calls compile away outside debug builds, which guarantees that no output and no return value changes.

The method also receives a `ConversionState`. Routing messages through it would probably be the more integrated choice, but I do not know what it offers for reporting. Anything it records might also end up in converted output or in saved state, and this change must not alter results. The standard debug channel is the safe choice. The helper is named `WriteDiagnostic` rather than `Trace`, so it cannot be confused with the `System.Diagnostics.Trace` type once that namespace is imported.

The exclusion test is currently one combined condition. I split it so that the plain "no such field or property" case still returns false silently. That case is the common one, and tracing it would only make noise. Only the `Count`/`LongCount` case reports, and only when a parenthesis follows the name. A bare `list.Count` is an ordinary property read that would not be converted anyway, so reporting it would mislead. The split keeps the result identical: the same inputs return false, in the same order of checks. The comment explaining why `Count` and `LongCount` are left alone moves with the check it describes.

For the `Invoke`-prefixed member, the message should name the real identifier. `IdentifierScanning.IdentifierAt(expression, invokeIndex + 1)` gives it, and that call is already used in the same way for the member name. For the two unmatched-parenthesis cases the message says where end was placed.

Example one: expression `list.Count(x => x > 0)`, where the type has a property `Count`. Today the result is false and nothing else happens. Afterwards it is still false and the expression is unchanged. A debug build additionally writes "list.Count: taken for the LINQ extension method…".

Example two: expression `s.F(x` with start 0 and end 1, where `F` is a field. The name starts at index 2, so afterName is 3, and the expression becomes `s.F.invoke(x`. No close is found, so end becomes 3 + 7 = 10, the index of the parenthesis. That is identical before and after. Now a debug line reports that the access ends after ".invoke".

Example three: `h.Handler.InvokeAsync()` still returns false, and the trace names "InvokeAsync".

Some edge cases need care. `accessText` might be null; string interpolation renders it as empty, so the helper cannot throw. The `.Invoke` branch only reports a missing close when there actually was an open parenthesis. A bare `s.F.Invoke` used as a method group is legitimate and stays silent. Reading a field without calling it, the final false, also stays silent, because that is the normal case.

The file relies on implicit usings for collections, and `System.Diagnostics` is probably not among them. So I add the import at the top. The caller in the expression-type code passes the same arguments and gets the same boolean, end and member as before.

A test should pin down that every one of these inputs yields the same expression text, end and return value as today. Under a debug build with a listener attached, it can also assert that exactly one message with the class category appears for the `Count` call, the `InvokeAsync` access and each unclosed call. It should assert that none appears for `list.Count` without a call or for a member the type lacks.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Member accesses on an expression of a known type that the type's members decide. A field or property that is
 /// invoked holds a delegate, and the converted code calls delegates through their <c>invoke</c> method:
@@ -44,10 +46,18 @@
                 member = candidate;
         }
 
+        if (member == null || !(member.IsField || member.IsProperty))
+            return false;
+
         // Count and LongCount called with arguments are LINQ extension methods, not delegate
         // invocations, so they are left alone.
-        if (member == null || !(member.IsField || member.IsProperty) || ExtensionMethodNames.Contains(memberName))
+        if (ExtensionMethodNames.Contains(memberName))
+        {
+            // Only a call is worth reporting; a plain "list.Count" is the property and is not converted anyway.
+            if (LineScanner.NextNonSpaceChar(expression, afterName) == '(')
+                WriteDiagnostic(accessText, memberName, "taken for the LINQ extension method, not a delegate invocation; not converted");
             return false;
+        }
 
         char next = LineScanner.NextNonSpaceChar(expression, afterName);
         if (next == '(')
@@ -58,6 +68,8 @@
             int openParen = expression.IndexOf('(', afterName);
             int closeParen = BracketMatcher.FindClose(expression, openParen);
             // Without a matching close parenthesis, end falls just past the inserted ".invoke".
+            if (closeParen < 0)
+                WriteDiagnostic(accessText, memberName, "no matching ')' after the delegate call; the access ends after \".invoke\"");
             end = closeParen > -1 ? closeParen + 1 : afterName + ".invoke".Length;
             return true;
         }
@@ -68,17 +80,32 @@
             int afterInvoke = invokeIndex + ".Invoke".Length;
             // A longer identifier such as "InvokeAsync" is another member, so it is not converted.
             if (afterInvoke < expression.Length && IdentifierScanning.IsIdentifierChar(expression[afterInvoke]))
+            {
+                string otherMember = IdentifierScanning.IdentifierAt(expression, invokeIndex + 1);
+                WriteDiagnostic(accessText, memberName, $"\"{otherMember}\" is another member than Invoke; not converted");
                 return false;
+            }
 
             expression = expression.Substring(0, invokeIndex) + ".invoke" + expression.Substring(afterInvoke);
             // ".invoke" and ".Invoke" have the same length, so afterInvoke still points just past
             // the renamed method.
             int openParen = LineScanner.NextNonSpaceChar(expression, afterInvoke) == '(' ? expression.IndexOf('(', afterInvoke) : -1;
             int closeParen = openParen > -1 ? BracketMatcher.FindClose(expression, openParen) : -1;
+            if (openParen > -1 && closeParen < 0)
+                WriteDiagnostic(accessText, memberName, "no matching ')' after \".Invoke(\"; the access ends after \".invoke\"");
             end = closeParen > -1 ? closeParen + 1 : afterInvoke;
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Writes a diagnostic about the access of <paramref name="memberName"/> on the expression <paramref name="accessText"/>
+    /// to the debug output. It only appears in debug builds, so conversion results never depend on it.
+    /// </summary>
+    private static void WriteDiagnostic(string accessText, string memberName, string message)
+    {
+        Debug.WriteLine($"{accessText}.{memberName}: {message}", nameof(MemberAccessConverter));
+    }
 }
